The test helpers switch the process working directory in two places, and each does it by hand in its own way. The main-window getter saves the old folder, switches and puts it back in a try/finally. ConfigCopy keeps the old folder in a field, switches at the end of its constructor and restores it in Dispose. The two can drift apart, and anyone adding a third switch has to copy one of them. Switching the working directory should be written once and restored the same way everywhere, with no change to what any test sees.

The test driver moves the process working directory in two places. The lazy `MainWindow` getter needs it because the main window's constructor reads the files in Config/ relative to the current folder. The getter keeps the current folder in a local `dir`, points `Environment.CurrentDirectory` at the folder holding the test assembly, builds `JSeoHelperWin` inside a try, and puts `dir` back in the finally. `ConfigCopy` needs it because tests that write the database or config files must work in a throwaway folder. It captures `oldDir` in a field initializer, copies Config/ from there into a fresh temp folder, switches to that folder at the end of its constructor, and in `Dispose` switches back to `oldDir` before deleting the temp folder.

These are the same operation written in two shapes. One is a local plus try/finally, the other a field plus a restore in `Dispose`. Only the first hides the restore in a finally, and only the second spans the life of an object. A reader has to check both to be sure each one restores the right folder. The getter also reuses the name `dir`, which in `ConfigCopy` means the temp folder, for the folder being restored. That makes the two harder to compare.

The natural C# idiom for "set something now, put it back when the scope ends" is a small `IDisposable`. Its constructor records the current folder and switches, and its `Dispose` restores the recorded folder. I want to add it as an internal sealed `WorkingDirectory` class next to the others in this namespace. With it, the getter becomes a using block around the one constructor call, and the try/finally and the local disappear. `ConfigCopy` keeps one of these in a field, creates it where it used to assign `Environment.CurrentDirectory = dir`, and disposes it where it used to assign `oldDir`.

The code suggests a lighter alternative: a static helper that takes an `Action`, switches, runs it, and restores in a finally. That fits the getter but not `ConfigCopy`. Its switch opens in the constructor and closes in `Dispose`, which xUnit calls at the end of each test, so there is no single block to wrap. An object that owns the restore covers both cases with the same type. That is why I prefer the disposable to a callback.

In `ConfigCopy`, the source of the copy has to stay where it is. Today it is `Path.Combine(oldDir, "Config")`, and `oldDir` is read in the field initializer, which runs before the constructor body. Nothing between there and the copy loop changes the working directory. So reading `Environment.CurrentDirectory` in the constructor, before the switch, gives the same folder. The new object is created only after the copying, and at that point the working directory is still that same folder. So the folder it records for the restore is the one `oldDir` held. If the copying throws, the working directory is never switched, just as today, and xUnit does not call `Dispose` on a fixture whose constructor failed, so the unassigned field is never touched.

The protected `dir` field must stay exactly as it is, with its name, type and initializer, because subclasses such as `DatabaseTests` and `MonitoringTests` may read it. `Dispose` stays public and virtual so any override keeps working. Its order also stays the same: restore the working directory first, then delete the temp folder, so the process is never sitting inside a folder that is being removed. The new type is internal, which is fine as the type of a private field in a public class.

Nesting is the edge case that matters most here. Some tests derive from `ConfigCopy` and also touch `FormDriver.MainWindow`, for instance `MonitoringTests` and `SoftInfoTests`. Take a test whose build folder is /work/bin. `ConfigCopy` switches to /tmp/jseo-1f… and records /work/bin. When the getter first runs inside that test, it switches to the assembly folder and records /tmp/jseo-1f…. When the main window is built, it returns to /tmp/jseo-1f…, and when the test ends, `Dispose` returns to /work/bin. That is what the present lines do, and because each scope restores only what it recorded, the inner one unwinds before the outer.

For a plain input nothing changes either. If a test works in /work/bin and asks for `MainWindow`, the present getter switches to the assembly folder, builds the window and restores /work/bin. The new getter does the same through the using block. If the `JSeoHelperWin` constructor throws, the present finally restores /work/bin. The using block's `Dispose` does too, and the exception still propagates to the test as before. `mainWindow` stays null in that case, so a later call tries again, also unchanged.

The comments still hold. The getter's summary says the window is made once and reads Config/ beside the tests whatever folder the caller works in, and that remains true. `ConfigCopy`'s summary says each test runs in a fresh folder with a copy of Config/ that is removed afterwards, and that is also still accurate. The new class gets its own short summary in the file's style. `Find`, `WaitUntil`, `ClickAndWait` and `ClickForMessage` do not deal with the working directory, so I leave them alone.

No test needs to change, and none should loosen. A test that pins this down would check that `Environment.CurrentDirectory` after touching `MainWindow` equals what it was before. Another would check that, inside a `ConfigCopy`-derived test, the current folder is `dir` and contains Config/. The existing monitoring tests already depend on both, so they cover it as they run today.

@@ -28,15 +28,9 @@
             {
                 if (mainWindow == null)
                 {
-                    string dir = Environment.CurrentDirectory;
-                    Environment.CurrentDirectory = Path.GetDirectoryName(typeof(FormDriver).Assembly.Location);
-                    try
+                    using (new WorkingDirectory(Path.GetDirectoryName(typeof(FormDriver).Assembly.Location)))
                     {
                         mainWindow = new JSeoHelperWin();
-                    }
-                    finally
-                    {
-                        Environment.CurrentDirectory = dir;
                     }
                 }
                 return mainWindow;
@@ -105,27 +99,46 @@
     }
 
     /// <summary>
+    /// Makes a folder the working directory until disposed, then puts back the one that was
+    /// current before; used with using, the old folder comes back however the block ends.
+    /// </summary>
+    internal sealed class WorkingDirectory : IDisposable
+    {
+        private readonly string previous = Environment.CurrentDirectory;
+
+        public WorkingDirectory(string path)
+        {
+            Environment.CurrentDirectory = path;
+        }
+
+        public void Dispose()
+        {
+            Environment.CurrentDirectory = previous;
+        }
+    }
+
+    /// <summary>
     /// Runs each test in a fresh folder holding a copy of Config/, for tests whose job writes the
     /// database or the config files; the folder is removed afterwards.
     /// </summary>
     public class ConfigCopy : IDisposable
     {
-        private readonly string oldDir = Environment.CurrentDirectory;
+        private readonly WorkingDirectory workingDirectory;
         protected readonly string dir = Path.Combine(Path.GetTempPath(), "jseo-" + Guid.NewGuid().ToString("N"));
 
         public ConfigCopy()
         {
             Directory.CreateDirectory(Path.Combine(dir, "Config"));
-            foreach (string file in Directory.GetFiles(Path.Combine(oldDir, "Config")))
+            foreach (string file in Directory.GetFiles(Path.Combine(Environment.CurrentDirectory, "Config")))
             {
                 File.Copy(file, Path.Combine(dir, "Config", Path.GetFileName(file)));
             }
-            Environment.CurrentDirectory = dir;
+            workingDirectory = new WorkingDirectory(dir);
         }
 
         public virtual void Dispose()
         {
-            Environment.CurrentDirectory = oldDir;
+            workingDirectory.Dispose();
             Directory.Delete(dir, true);
         }
     }
